The anchor parameters carry a minimum and a maximum spacing next to the count, but the number of anchors created depends on the count alone. Anyone who knows only the channel length, the start distance and the permitted spacing must work the count out first, and a wrong count goes unnoticed.

Let callers ask for the count to follow from those values: the fewest evenly spaced anchors, with the start distance kept at both ends, that respect both spacing limits. If no count can, constructing the collection should fail with a clear argument error. Callers who do not ask must see no difference.

The number of anchors comes from one place, the loop bound in createAnchors, which compares an int index with m_parameter.count. The parameter struct also has smin and smax, which by their names and position are probably the spacing limits, yet they have no say in that bound. A caller can fill them in and still get whatever count says, however far apart the anchors then end up.

That leaves the arithmetic to every caller that starts from a permitted spacing instead of a known number. The inputs are already in the struct: length, startDistance, smin and smax. Since this class is where a count becomes a list of anchors, it is the natural place to derive the count too, and doing it once avoids several slightly different roundings elsewhere.

The rule I want is simple. I keep startDistance free at both ends, so the span between first and last anchor is length minus twice startDistance. I divide that span by smax and round up, which gives the fewest intervals that stay within the maximum, and the count is one more than the intervals. The even spacing is then span divided by intervals, and that must not fall below smin.

Take length 1000, startDistance 100, smin 50 and smax 250, with count left at its default. Today the bound is 0, the loop never runs, and the list is empty. With the new option the span is 800, 800 / 250 is 3.2, so there are 4 intervals of 200 and the collection holds 5 anchors.

The second case worth walking through is one without an answer. With length 350, startDistance 100, smin 100 and smax 140, the span is 150. One interval would be 150, above the maximum, and two would be 75 each, below the minimum. Today a count of 2 or 3 is accepted without a word. With the option set, the constructor throws an ArgumentException that names the span and both limits, because picking either side silently would break a limit the caller stated.

I make this an explicit switch and do not infer it from a count of zero. The present comment says that a count of 0 or less yields an empty list, so zero already has a meaning, and a caller may rely on it while also filling in smin and smax. A bool field in the struct defaults to false, so RailFactory and the proof tests, which build the struct with an initializer, keep compiling and keep their count. When the switch is on, count is not read, and the field comment says so.

Another route is to put the calculation inside createAnchors. I prefer the constructor, because createAnchors runs only on the first access to Value. An impossible combination of limits would then surface in some unrelated read of the list, far from the code that chose the numbers. Resolving the count needs only plain doubles and no property lookup, so doing it early does not force the anchors to be built and the list stays lazy.

The resolved number goes into a private readonly field, m_count, which the loop uses as its bound. I keep it a double so that the ordinary path passes the given count through untouched: 3.5 still yields anchors 0 to 3, and a negative value still yields none. The comment in the protected constructor explains that m_parameter is assigned before the factory can run, and the same now has to hold for m_count, so I extend that comment.

Rounding up is sensitive to floating point noise. A span that should be exactly three times smax can come out a hair larger and would then cost an extra anchor. I therefore subtract a tolerance of 1e-6 from the span before dividing, and allow the same margin when comparing with smin. The start distance is set in Linear.mm, and the length is probably in the same unit, so that margin is far below anything that matters on site.

The ends of the range need their own answers. If length equals twice startDistance, the first and last anchor fall on the same point and one anchor is right. If length is smaller than that, the start distance cannot be kept at both ends, so it is refused. If the span is positive but shorter than smin, there is one interval and it is too narrow, which the minimum check also refuses.

The limits themselves are checked first. smax must be greater than zero and smin must not exceed it, and I write both tests as negations so that NaN fails them. An infinite smax is harmless: the quotient is zero, and the lower bound of one interval turns that into two anchors, one at each end. An infinite length would give an endless loop, so it is refused together with the negative span. Leaving smin at its default of 0 simply means no lower limit.

What I do not decide here is where the anchors finally sit. Each is created with the same distance variable, set to 0 just above the loop, and the comment there says that positions come from the Adjust call. The adjuster probably spreads them evenly between the start distances, which is what my spacing assumes, but that still has to be checked before anyone treats smin and smax as guaranteed for the final layout. In this class the option settles the count only.

Tests should pin the 1000 example at 5 anchors, an exact multiple such as a span of 750 with smax 250 at 4, and a zero span at 1. They should expect the ArgumentException from the constructor itself for the 350 example, for a zero smax and for a length below twice the start distance. One more should fill in smin and smax without the switch and confirm that count alone still decides, including 3.5 giving four anchors.

@@ -3,7 +3,9 @@
  * m_anchors.Value, which runs createAnchors once and then reuses the same list. createAnchors
  * resolves the anchor properties from the parameter struct, creates the anchors and passes them to
  * AnchorAdjuster together with the length. Add, Insert and the indexer change that cached list,
- * and later reads do not rebuild it.
+ * and later reads do not rebuild it. The number of anchors is settled earlier, in the constructor:
+ * it is the given count or, if countFromSpacing is set, the smallest count that keeps an even
+ * spacing between smin and smax.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -17,18 +19,29 @@
     {
         public readonly Lazy<IList<IAnchor>> m_anchors;
         public readonly AnchorCollectionParameter m_parameter;
+        private readonly double m_count;
+
+        // Lengths that differ by no more than this count as equal, so that rounding noise in a span
+        // that is an exact multiple of smax does not cost an extra anchor.
+        private const double LengthTolerance = 1e-6;
 
         protected LazyAnchorCollection()
         {
             // The factory is bound here but runs only on the first access to Value, by which time
-            // the public constructor has already assigned m_parameter.
+            // the public constructor has already assigned m_parameter and m_count.
             m_anchors = new Lazy<IList<IAnchor>>(createAnchors);
         }
 
+        /// <exception cref="ArgumentException">
+        /// countFromSpacing is set and no count satisfies the length, startDistance, smin and smax.
+        /// </exception>
         public LazyAnchorCollection(AnchorCollectionParameter parameter)
             : this()
         {
             m_parameter = parameter;
+            // Resolved here and not in createAnchors, so that impossible limits fail at the caller
+            // that chose them and not at the first read of the list.
+            m_count = resolveCount(parameter);
         }
 
         public int Count
@@ -109,11 +122,11 @@
 
             properties.x.set_Value(Linear.mm, m_parameter.startDistance);
             double distance = 0;
-            // count is a double compared with an int index, so a fractional count rounds up: a
+            // m_count is a double compared with an int index, so a fractional count rounds up: a
             // count of 3.5 yields anchors 0 to 3. A count of 0 or less yields an empty list, which
             // is still passed to the adjuster. Each anchor starts at distance 0 with its loop
             // index, and any other positions come from the Adjust call below.
-            for (int idx = 0; idx < m_parameter.count; idx++)
+            for (int idx = 0; idx < m_count; idx++)
             {
                 Anchor newAnchor = new Anchor(distance, idx, properties.Profile.DesignCode) { Properties = properties };
                 anchors.Add(newAnchor);
@@ -122,8 +135,54 @@
             return anchors;
         }
 
+        /// <summary>
+        /// Settles how many anchors createAnchors makes. Without countFromSpacing this is the given
+        /// count, unchanged. With it, startDistance is kept free at both ends of the length, and the
+        /// result is the smallest count whose even spacing over the remaining span is at most smax.
+        /// </summary>
+        private static double resolveCount(AnchorCollectionParameter parameter)
+        {
+            if (!parameter.countFromSpacing)
+            {
+                return parameter.count;
+            }
+
+            // The conditions are negated so that NaN is refused as well.
+            if (!(parameter.smax > 0) || !(parameter.smin <= parameter.smax))
+            {
+                throw new ArgumentException(
+                    $"smax ({parameter.smax}) must be greater than 0 and not less than smin ({parameter.smin}).",
+                    nameof(parameter));
+            }
+
+            double span = parameter.length - 2 * parameter.startDistance;
+            if (!(span >= -LengthTolerance) || double.IsInfinity(span))
+            {
+                throw new ArgumentException(
+                    $"The length ({parameter.length}) cannot keep startDistance ({parameter.startDistance}) at both ends.",
+                    nameof(parameter));
+            }
+            if (span <= LengthTolerance)
+            {
+                // The first and the last anchor fall on the same point.
+                return 1;
+            }
+
+            // An infinite smax sets no upper limit and gives 0 here, hence the lower bound of 1.
+            double intervals = Math.Max(1, Math.Ceiling((span - LengthTolerance) / parameter.smax));
+            // More intervals would only be narrower, so a spacing below smin has no remedy.
+            if (span / intervals < parameter.smin - LengthTolerance)
+            {
+                throw new ArgumentException(
+                    $"No even spacing between smin ({parameter.smin}) and smax ({parameter.smax}) fits a span of {span}.",
+                    nameof(parameter));
+            }
+            return intervals + 1;
+        }
+
         public struct AnchorCollectionParameter
         {
+            /// <summary>Number of anchors. Not read if countFromSpacing is set.</summary>
             public double count;
             public double length;
             public double startDistance;
@@ -133,6 +192,12 @@
 
             public double smin;
             public double smax;
+
+            /// <summary>
+            /// Derives the number of anchors from length, startDistance, smin and smax instead of
+            /// taking it from count. Off by default.
+            /// </summary>
+            public bool countFromSpacing;
         }
     }
 }
